Each configuration read is granted to both NetworkService and BuiltInAdministrators. Today each grant is written out by hand, so 19 reads take 38 paired lines. Nothing enforces the pairing. If a new read gets only one of its two lines, or the two lines spell the path differently, one caller group is silently refused that operation, and nothing in the table shows the mismatch.

The list of configuration reads should be stated once, with both grants following from it. The same 45 entries should still be registered, in the same order. The comments that describe the table should stay accurate.

The constructor builds the claims table by calling the inherited Add once per pairing of claim type and path. For the nineteen operations under "/Foundation/GetCloudConfiguration/", the table needs two pairings each: NetworkService first, then BuiltInAdministrators. They are written as adjacent pairs of near-identical lines. The comments around them already admit that this relies on discipline. They say a new read "needs both lines", and they warn that NetBiosQueryTimeout must be kept "in exactly this form in both lines".

That is the weakness. The rule "every configuration read goes to both groups" exists only as a convention in the comments. It is not in the code.

The defect is easy to make and hard to spot. A contributor adding a read might copy only the NetworkService line. Or they might fix a typo in one path and not its twin. The table then grants the operation to one group and refuses it to the other. Matching happens in ContractClaimsBase, which probably treats a missing entry as a denial. So the mistake shows up at run time as a refused call from one kind of caller, not as anything visible in this file. Thirty-eight strings that each repeat a long prefix are also hard to review for that kind of drift.

The fix is to state the operation names once, in a string array, and loop over it. Each iteration calls Add for NetworkService and then for BuiltInAdministrators, joining the shared prefix with the operation name. Each claim type is named once for the whole set, so the pairing cannot be broken per operation. The prefix is also written once per claim type instead of once per line.

I considered keeping the explicit lines and adding a check in the constructor that every NetworkService path also appears for BuiltInAdministrators. That would need to read back what ContractClaimsBase stores, and I would rather not rely on internals I have not checked. A loop needs nothing beyond the Add call the file already makes.

I also considered moving the array to a static field. That would contradict the class summary, which says the class adds no fields of its own. A local array keeps that statement true and keeps the data next to the only place it is used.

Order and content must not change. The callers just construct the class, and a test probably inspects the resulting entries. The array lists the operations in the current order, starting with IsEnabled and ending with NetBiosQueryTimeout. Inside the loop, NetworkService is still added before BuiltInAdministrators. The sequence of Add calls is therefore identical.

For example, the name GetLogQueueName produces "/Foundation/GetCloudConfiguration/GetLogQueueName" under NetworkService and then the same path under BuiltInAdministrators. Those are exactly the two strings the present pair of lines passes. IsEnabled comes first and yields the entries right after the HealthData entry, as now. The total stays 2 Everyone entries, then 38, then the remaining Everyone, SendMessage and Recovery entries: 45 in all.

The Everyone entries and the two BuiltInAdministrators-only entries, SendMessage and RecreateServiceHost, stay as explicit Add calls. They follow no shared pattern, and folding them into the loop would wrongly give them a NetworkService grant.

The NetBiosQueryTimeout warning moves into the array next to that name, reworded because there is now only one occurrence to keep exact. Several comments become false and need mending:
- The file header says the constructor "makes 45 Add calls". It should speak of 45 entries and mention that the reads are listed by name.
- The constructor summary says each pairing takes its own Add call. It should describe the loop.
- The SendMessage comment contrasts it with configuration reads having a "NetworkService line". It should speak of a NetworkService entry instead.

A test should pin down that every one of the nineteen configuration paths is present under both NetworkService and BuiltInAdministrators. It should also check that SendMessage and RecreateServiceHost have no NetworkService entry, and that the table holds 45 entries.

@@ -1,6 +1,7 @@
 /*
  * Builds the table of which caller groups may call each named-pipe operation: the constructor
- * makes 45 Add calls, each pairing a ContractClaimType with a path. The first two segments of a
+ * registers 45 entries, each pairing a ContractClaimType with a path; the configuration reads are
+ * listed once by operation name and added under two claim types. The first two segments of a
  * path match a ServicePath given to a NamedPipeHostController in ServiceEndpointHost, and the
  * segment after that is the operation. Three claim types appear. Everyone covers ping, health
  * data, unregister and the connectivity checks. NetworkService and BuiltInAdministrators together
@@ -18,8 +19,9 @@
     public class AgentWatchDogContractClaims : ContractClaimsBase
     {
         /// <summary>
-        /// A path may be added under several claim types, as the configuration reads are, and each
-        /// pairing takes its own Add call.
+        /// A path may be added under several claim types, as the configuration reads are; those reads
+        /// are named once and added for both their claim types in a loop, while every other pairing
+        /// takes its own Add call.
         /// </summary>
         public AgentWatchDogContractClaims()
         {
@@ -29,51 +31,27 @@
             // leaves its entries naming a path that no host serves.
             Add(ContractClaimType.Everyone, "/Foundation/Ping/Ping");
             Add(ContractClaimType.Everyone, "/Foundation/HealthData/HealthData");
-            // Each configuration read is listed once for NetworkService and once for BuiltInAdministrators rather than
-            // for Everyone, so a new read operation needs both lines.
-            Add(ContractClaimType.NetworkService, "/Foundation/GetCloudConfiguration/IsEnabled");
-            // Every configuration read from here to NetBiosQueryTimeout has the same
-            // NetworkService-then-BuiltInAdministrators pairing, so those 19 operations make up 38
-            // of the 45 entries.
-            Add(ContractClaimType.BuiltInAdministrators, "/Foundation/GetCloudConfiguration/IsEnabled");
-            Add(ContractClaimType.NetworkService, "/Foundation/GetCloudConfiguration/GetServiceAddress");
-            Add(ContractClaimType.BuiltInAdministrators, "/Foundation/GetCloudConfiguration/GetServiceAddress");
-            Add(ContractClaimType.NetworkService, "/Foundation/GetCloudConfiguration/GetSigningKey");
-            Add(ContractClaimType.BuiltInAdministrators, "/Foundation/GetCloudConfiguration/GetSigningKey");
-            Add(ContractClaimType.NetworkService, "/Foundation/GetCloudConfiguration/GetServiceKeySigningAlgorithm");
-            Add(ContractClaimType.BuiltInAdministrators, "/Foundation/GetCloudConfiguration/GetServiceKeySigningAlgorithm");
-            Add(ContractClaimType.NetworkService, "/Foundation/GetCloudConfiguration/GetSignedKey");
-            Add(ContractClaimType.BuiltInAdministrators, "/Foundation/GetCloudConfiguration/GetSignedKey");
-            Add(ContractClaimType.NetworkService, "/Foundation/GetCloudConfiguration/GetServiceBusConnectionString");
-            Add(ContractClaimType.BuiltInAdministrators, "/Foundation/GetCloudConfiguration/GetServiceBusConnectionString");
-            Add(ContractClaimType.NetworkService, "/Foundation/GetCloudConfiguration/GetSignalBusConnectionString");
-            Add(ContractClaimType.BuiltInAdministrators, "/Foundation/GetCloudConfiguration/GetSignalBusConnectionString");
-            Add(ContractClaimType.NetworkService, "/Foundation/GetCloudConfiguration/IsMessageBrokerEnabled");
-            Add(ContractClaimType.BuiltInAdministrators, "/Foundation/GetCloudConfiguration/IsMessageBrokerEnabled");
-            Add(ContractClaimType.NetworkService, "/Foundation/GetCloudConfiguration/GetResourceLocationId");
-            Add(ContractClaimType.BuiltInAdministrators, "/Foundation/GetCloudConfiguration/GetResourceLocationId");
-            Add(ContractClaimType.NetworkService, "/Foundation/GetCloudConfiguration/GetCustomerName");
-            Add(ContractClaimType.BuiltInAdministrators, "/Foundation/GetCloudConfiguration/GetCustomerName");
-            Add(ContractClaimType.NetworkService, "/Foundation/GetCloudConfiguration/GetServiceProfileName");
-            Add(ContractClaimType.BuiltInAdministrators, "/Foundation/GetCloudConfiguration/GetServiceProfileName");
-            Add(ContractClaimType.NetworkService, "/Foundation/GetCloudConfiguration/GetCustomerOrgId");
-            Add(ContractClaimType.BuiltInAdministrators, "/Foundation/GetCloudConfiguration/GetCustomerOrgId");
-            Add(ContractClaimType.NetworkService, "/Foundation/GetCloudConfiguration/GetEdgeServerId");
-            Add(ContractClaimType.BuiltInAdministrators, "/Foundation/GetCloudConfiguration/GetEdgeServerId");
-            Add(ContractClaimType.NetworkService, "/Foundation/GetCloudConfiguration/GetRegisteredServiceName");
-            Add(ContractClaimType.BuiltInAdministrators, "/Foundation/GetCloudConfiguration/GetRegisteredServiceName");
-            Add(ContractClaimType.NetworkService, "/Foundation/GetCloudConfiguration/GetEdgeServerVersion");
-            Add(ContractClaimType.BuiltInAdministrators, "/Foundation/GetCloudConfiguration/GetEdgeServerVersion");
-            Add(ContractClaimType.NetworkService, "/Foundation/GetCloudConfiguration/IsInMaintenance");
-            Add(ContractClaimType.BuiltInAdministrators, "/Foundation/GetCloudConfiguration/IsInMaintenance");
-            Add(ContractClaimType.NetworkService, "/Foundation/GetCloudConfiguration/GetLogQueueConnectionString");
-            Add(ContractClaimType.BuiltInAdministrators, "/Foundation/GetCloudConfiguration/GetLogQueueConnectionString");
-            Add(ContractClaimType.NetworkService, "/Foundation/GetCloudConfiguration/GetLogQueueName");
-            Add(ContractClaimType.BuiltInAdministrators, "/Foundation/GetCloudConfiguration/GetLogQueueName");
-            // Unlike the reads above it, this operation name has no Get or Is prefix, so keep it
-            // in exactly this form in both lines.
-            Add(ContractClaimType.NetworkService, "/Foundation/GetCloudConfiguration/NetBiosQueryTimeout");
-            Add(ContractClaimType.BuiltInAdministrators, "/Foundation/GetCloudConfiguration/NetBiosQueryTimeout");
+            // Each configuration read is granted to NetworkService and to BuiltInAdministrators rather
+            // than to Everyone. The operation names are listed once and each is added for both claim
+            // types, NetworkService first, so a new read needs only its name here. These 19
+            // operations make up 38 of the 45 entries.
+            string[] configurationReads =
+            {
+                "IsEnabled", "GetServiceAddress", "GetSigningKey", "GetServiceKeySigningAlgorithm",
+                "GetSignedKey", "GetServiceBusConnectionString", "GetSignalBusConnectionString",
+                "IsMessageBrokerEnabled", "GetResourceLocationId", "GetCustomerName",
+                "GetServiceProfileName", "GetCustomerOrgId", "GetEdgeServerId",
+                "GetRegisteredServiceName", "GetEdgeServerVersion", "IsInMaintenance",
+                "GetLogQueueConnectionString", "GetLogQueueName",
+                // Unlike the reads above it, this operation name has no Get or Is prefix, so keep it
+                // in exactly this form.
+                "NetBiosQueryTimeout"
+            };
+            foreach (string operation in configurationReads)
+            {
+                Add(ContractClaimType.NetworkService, "/Foundation/GetCloudConfiguration/" + operation);
+                Add(ContractClaimType.BuiltInAdministrators, "/Foundation/GetCloudConfiguration/" + operation);
+            }
             // Unregister and the connectivity operations are granted to Everyone, the same as Ping.
             Add(ContractClaimType.Everyone, "/AgentWatchDog/Unregister/UnregisterConnector");
             // Check and AreProvidersReady both belong to the AgentWatchDog/ConnectivityCheck host,
@@ -82,7 +60,7 @@
             Add(ContractClaimType.Everyone, "/AgentWatchDog/ConnectivityCheck/Check");
             Add(ContractClaimType.Everyone, "/AgentWatchDog/ConnectivityCheck/AreProvidersReady");
             // SendMessage has only a BuiltInAdministrators entry; unlike the configuration reads, it has no
-            // NetworkService line.
+            // NetworkService entry, so it stays outside the loop above.
             Add(ContractClaimType.BuiltInAdministrators, "/AgentWatchDog/Messaging/SendMessage");
 
             // Recovery Channel
